The simulated instrument in the iteration tests keeps only the last value the setting delegate received, so the tests can only check where a routine ends up, never where it went along the way. A routine could push the instrument past its limits or off its resolution grid mid-search and still pass, as long as it finishes on a legal setting. The simulator should keep every value applied. The minimizeOffset and findMinMax tests should confirm that each one stayed within the limits and on the grid, and that a search starts at its start value. One case should use a coarse resolution.

The `Instrument` helper wraps a response function in a `DelegateSettingObj` and a `DelegateMeasObj`. The setting delegate stores the incoming value in `Applied` and appends "set <value>" to `Calls`. The measurement delegate appends "meas" and evaluates the response at `Applied`. So two things survive a run: the final applied value as a double, and a string log of calls. Only `StartAlreadyWithinToleranceMeasuresOnceAndDoesNotIterate` and `MeasureAtSettingAppliesTheSettingThenMeasures` read that log, and both run so few steps that comparing whole strings is practical.

Every other test checks only the end state. `FailsWithErrorFlag` says in its comment that "the setting it leaves stays inside its limits" and checks `iteration.SettingValue` against 0 and 10. That covers the value left behind and nothing the routine sent on the way. The hardware this models is driven by the setting delegate, and a bias source that gets 10.7 for one step has already been overdriven, whatever the routine reports at the end. The same gap applies to resolution: nothing checks that intermediate settings land on the 0.01 grid that `Instrument` passes to `DelegateSettingObj`.

Take target 30 with maxIterations 35. The response 2x + 1 tops out at 21 on the range, so the routine has to run into the upper limit, and the expected flag is 5. Suppose some step hands the delegate 10.7 and the routine then clamps its reported setting back to 10. Today that test passes: the flag is 5 and `SettingValue` of 10 is within 0 to 10. With every applied value recorded and checked, the 10.7 fails `Assert.InRange(v, 0, 10)`. Likewise, an intermediate value of 4.537 with resolution 0.01 is 453.7 steps from the lower limit, 0.3 of a step off the grid, so it fails the new grid check. An applied 4.5 is exactly 450 steps and passes.

The simplest fix is to record more in the simulator. I add a `List<double>` named `AppliedHistory` beside `Calls` and append to it in the same setting lambda that sets `Applied`. I considered parsing the numbers back out of the "set " strings in `Calls`, but that round-trips doubles through their default string form, and a grid check on reparsed text is fragile. `Calls` is still the right tool for ordering between sets and measurements, so it stays as it is. The new list only serves value checks.

The range and grid checks go into one method on `Instrument`, `AssertEveryAppliedSettingValid`. The alternative is repeating the loop in every test, but the limits and resolution are already constructor arguments of `Instrument`, so I keep them in private fields and the method needs no parameters. That also means a test cannot accidentally check against limits other than the ones the simulated setting was built with. The method first asserts the history is not empty, so a routine that never touched the instrument cannot pass by vacuous truth. Then, for each value, it asserts the value lies in [lower, upper] and that (v − lower) / resolution is within 1e-6 of a whole number. The message names the offending value and the resolution.

The grid is counted from the lower limit. Every test here uses a lower limit of 0, so counting from 0 or from the lower limit gives the same answer. The `Setting` test's own comment also counts 3.26 as 6.52 steps of 0.5 from 0. The 1e-6 tolerance on the step count is well below any real misplacement: with resolution 0.01 it allows an error of 1e-8 in the value. That is far above the floating-point noise of dividing something like 4.5 by 0.01, and far below a hundredth of a step.

Whether `DelegateSettingObj` clips and rounds before calling the delegate is not something these lines establish. `Setting.ApplySetting` clips and then rounds, and `DelegateSettingObj` takes the same lower, upper and resolution arguments, so it probably behaves the same way. If it does not, the new assertions will say so, which is exactly what they are for.

For `TunesSettingUntilMeasurementHitsTarget` I also assert that the first applied value is the start of 0. `StartAlreadyWithinToleranceMeasuresOnceAndDoesNotIterate` already shows the routine opens with "set 4.5" when started at 4.5, so checking the first recorded value against the start in the iterating case states the same rule where it is not yet checked. In `FindsSettingOfPeakOrDip` the first applied value must be 1, matching the test's comment that both parabolas are searched from 1. Both parametrised cases then get the full range and grid check. The peak at 3 and the dip at 7 are both inside 0 to 10, so a routine walking from 1 toward 7 has no reason to leave the range.

`FailsWithErrorFlag` keeps its `InRange` check on `SettingValue`. That check remains correct and dropping it would loosen the test. Its comment widens to cover the new claim that every setting applied along the way stayed inside the limits as well. The three rows exercise the upper limit (30), the lower limit (−5) and a spent budget (10 with 2 iterations). The first two are where an overshoot is most likely, since the routine is driven against the edge. `TooFewIterationsFailsWithErrorFlag1` gets the same check after its existing assertion that 3 iterations are reported.

The 0.01 resolution used everywhere is fine enough that a misplaced step could easily round onto it by accident. So I add one minimizeOffset case with resolution 0.5 on the same 2x + 1 response, start 0 and target 10. The answer 4.5 is exactly 9 steps of 0.5, so the target is still reachable on the grid. The test asserts success, `SettingValue` of 4.5, error flag 0, and that every applied value is a multiple of 0.5 within 0 to 10. A step to 2.25 or 4.75 would fail there, even though neither would be noticed at resolution 0.01.

Nothing outside the test classes changes. The public `Applied`, `Calls`, `SettingObj` and `MeasObj` members keep their names and meaning. The "set <value>" strings are built exactly as before, so the two tests that compare whole call logs see the same sequences: "set 4.5", "meas", "set 4.5" and "set 2", "meas". The new list is appended in the same lambda, so it has one entry per "set" entry in `Calls`, and the two stay in step.

To sum up, the tests should pin down four things. The first setting a search applies is its start. No applied setting leaves the simulated limits, including in the runs that end in flags 4 and 5. Every applied setting sits on the resolution grid from the lower limit. And a coarse 0.5 grid still lets minimizeOffset reach 4.5 for a target of 10.

@@ -28,14 +28,41 @@
         /// to pin down the order in which a routine touches the instrument.
         /// </summary>
         public readonly List<string> Calls = new List<string>();
+        /// <summary>
+        /// Every value the setting delegate received, in order, so tests can check each setting
+        /// a routine applied and not only the last one.
+        /// </summary>
+        public readonly List<double> AppliedHistory = new List<double>();
+        private readonly double lower;
+        private readonly double upper;
+        private readonly double resolution;
         public readonly DelegateSettingObj SettingObj;
         public readonly DelegateMeasObj MeasObj;
 
         public Instrument(Func<double, double> response, double lower, double upper, double resolution)
         {
-            SettingObj = new DelegateSettingObj(v => { Applied = v; Calls.Add("set " + v); },
+            this.lower = lower;
+            this.upper = upper;
+            this.resolution = resolution;
+            SettingObj = new DelegateSettingObj(v => { Applied = v; AppliedHistory.Add(v); Calls.Add("set " + v); },
                                                 "bias", 0, lower, upper, resolution);
             MeasObj = new DelegateMeasObj(() => { Calls.Add("meas"); return response(Applied); }, "power", 0, 0, 1);
+        }
+
+        /// <summary>
+        /// Asserts that at least one setting was applied and that every applied value lies within
+        /// the setting limits and on the resolution grid counted from the lower limit.
+        /// </summary>
+        public void AssertEveryAppliedSettingValid()
+        {
+            Assert.NotEmpty(AppliedHistory);
+            foreach (double v in AppliedHistory)
+            {
+                Assert.InRange(v, lower, upper);
+                double steps = (v - lower) / resolution;
+                Assert.True(Math.Abs(steps - Math.Round(steps)) < 1e-6,
+                            "setting " + v + " is off the " + resolution + " grid");
+            }
         }
     }
 
@@ -55,6 +82,9 @@
             Assert.Equal(4.5, dut.Applied, 9);
             Assert.Equal(10, iteration.MeasValue, 9);
             Assert.Equal(0.5, iteration.Slope, 6);
+            // The search starts at the start value of 0, and every step it takes is a legal setting.
+            Assert.Equal(0, dut.AppliedHistory[0]);
+            dut.AssertEveryAppliedSettingValid();
             Assert.Equal(0, errorFlag);
             Assert.Equal(numIterations, iteration.NumIterations);
         }
@@ -71,6 +101,21 @@
             // The start of 4.5 already gives 10, so the routine sets, measures once and applies
             // 4.5 again without stepping.
             Assert.Equal(new[] { "set 4.5", "meas", "set 4.5" }, dut.Calls);
+        }
+
+        [Fact]
+        public void CoarseResolutionKeepsEveryAppliedSettingOnGrid()
+        {
+            // With a resolution of 0.5 every setting sent to the instrument must be a multiple of
+            // 0.5; the answer 4.5 lies on that grid, so the target of 10 is still met.
+            var dut = new Instrument(x => 2 * x + 1, 0, 10, 0.5);
+            var iteration = new MinimizeOffsetIteration("tune", dut.SettingObj, dut.MeasObj, 0, 0, 10, 0.01, 0, 35);
+
+            Assert.True(IterationRoutines.minimizeOffset(iteration, out _, out int errorFlag));
+
+            Assert.Equal(4.5, iteration.SettingValue, 9);
+            Assert.Equal(0, errorFlag);
+            dut.AssertEveryAppliedSettingValid();
         }
 
         /// <summary>
@@ -90,8 +135,10 @@
 
             Assert.Equal(expectedFlag, errorFlag);
             Assert.Equal(expectedFlag, iteration.ErrorFlag);
-            // Even when the routine fails, the setting it leaves stays inside its limits.
+            // Even when the routine fails, the setting it leaves stays inside its limits, and so
+            // does every setting it applied along the way.
             Assert.InRange(iteration.SettingValue, 0, 10);
+            dut.AssertEveryAppliedSettingValid();
         }
     }
 
@@ -113,6 +160,8 @@
 
             Assert.Equal(expectedSetting, iteration.SettingValue, 2);
             Assert.Equal(expectedMeas, iteration.MeasValue, 4);
+            Assert.Equal(1, dut.AppliedHistory[0]);
+            dut.AssertEveryAppliedSettingValid();
             Assert.Equal(0, errorFlag);
             Assert.Equal(numIterations, iteration.NumIterations);
         }
@@ -129,6 +178,7 @@
             Assert.Equal(1, iteration.ErrorFlag);
             // With a limit of 2 the routine reports 3 iterations when it gives up.
             Assert.Equal(3, numIterations);
+            dut.AssertEveryAppliedSettingValid();
         }
     }
 
